The HTML export always writes its page in UTF-8 with a byte order mark, and the content-type meta tag always claims UTF-8. A caller who needs another charset, such as a legacy code page for an old intranet viewer, UTF-8 without a BOM, or UTF-16, has no way to ask for it. Re-encoding the file afterwards leaves the meta tag naming the wrong charset. The export should let the caller choose the text encoding, and the page should declare whichever charset it was written in. Exporters that make no choice must keep producing exactly today's output.

Today `Export` wraps the target stream in `new StreamWriter(stream, System.Text.Encoding.UTF8)`. `WriteHeader` separately writes a meta tag whose `charset` attribute is the literal "UTF-8". The two facts agree only because both are hard-coded. Nothing on the filter lets a caller influence either of them. `DataCube` builds the filter with `new HtmlExportFilter( this )` and then calls `Export` with a stream or a file name, so there is no path through which an encoding could arrive.

That rules out more uses than it first seems. `Encoding.UTF8` emits a preamble, so every page starts with a BOM. Some consumers choke on that, for example tools that concatenate fragments or naive parsers. Other consumers expect a single-byte code page. Writing the bytes in another encoding after the export is not a real workaround, because the meta tag inside the file would still say UTF-8 and browsers honour it.

I want the encoding to be a setting of the filter, with UTF-8 as the default. I considered adding an encoding parameter to `Export` itself. `Export(Stream)` overrides a method of `ExportFilter`, though, and the file-name variant `DataCube` uses probably lives in the base class and funnels into it. Changing that signature would ripple into the base class and its siblings. Keeping the choice on the filter instance leaves the override contract and both call sites in `DataCube` alone.

Concretely, I keep a private `encoding` field initialised to `Encoding.UTF8`. I expose it through a public `Encoding` property and add a second constructor that takes the data cube and an encoding. The existing one-argument constructor stays as it is, so `new HtmlExportFilter( this )` compiles and behaves as before. The setter rejects null with `ArgumentNullException`, because a null encoding would only fail later inside the `StreamWriter` constructor with a less helpful message. The new constructor goes through the setter, so it gets the same check. I also add `using System.Text;` so the code reads `Encoding` instead of the fully qualified name. The property is named after its type, but C#'s member lookup resolves `Encoding.UTF8` in the field initialiser to the type's static member, so that is fine.

The part that needs care is the meta tag. It has to name the charset of the encoding actually used, so `WriteHeader` gains a `charset` parameter and writes it where the literal stood. `Export` computes the value from the same `encoding` it hands to the `StreamWriter`, so the two cannot drift apart again. I get the name from `WebName`, the IANA name meant for exactly this purpose. For UTF-8 that is "utf-8", in lower case. Writing it as it is would change the default output from charset="UTF-8" to charset="utf-8". That is harmless to browsers, but it breaks the promise that untouched callers see identical output, and any test comparing exported text would notice. So a small helper upper-cases the web name with `ToUpperInvariant`. Charset names are case-insensitive, so this is correct for every encoding and reproduces "UTF-8" exactly for the default. I use the invariant culture so that a Turkish locale cannot turn an "i" in a charset name into a dotted capital.

Take the default first. A filter built with one argument has `encoding` equal to `Encoding.UTF8`, and the helper returns "UTF-8". The writer is a UTF-8 `StreamWriter` with its BOM, and the head carries charset "UTF-8". That is byte for byte what the current lines produce.

Now take a filter built with `Encoding.GetEncoding(1252)`. The web name is "windows-1252", the meta tag says charset "WINDOWS-1252", and the body bytes are single-byte Windows-1252 with no preamble. Today the same request cannot be expressed at all. Similarly, `new UTF8Encoding(false)` yields "UTF-8" in the tag and a page without a BOM, which is probably the most common reason someone will reach for this option.

I leave the odd shape of that meta tag alone, with "text/html;" in `content` and a separate `charset` attribute. Reshaping it would change the output for everybody, and that is a separate question from choosing the encoding. Only the value of the `charset` attribute becomes variable. The generator string, the title and the style block are untouched, and so is the order of elements in the head.

One edge case is characters the chosen encoding cannot represent. A caption in Cyrillic exported as Windows-1252 runs into the encoding's default replacement fallback, so those characters come out as question marks. `HtmlWriter` probably writes text directly rather than as numeric character references, so the export cannot rescue them on its own. That is the caller's trade-off when picking a narrow charset. I say so in the property's documentation rather than silently switching encodings. Callers who want a custom fallback can pass an `Encoding` configured with one, since the filter uses the instance as given.

Another edge case is UTF-16. `WebName` gives "utf-16" and the tag says "UTF-16". The `StreamWriter` writes the UTF-16 preamble, which browsers use to detect the encoding before they ever reach the meta tag, so the page still reads correctly. The existing comment in `Export` says disposing the writer flushes "the UTF-8 text"; that becomes false, so I reword it to speak of the chosen encoding. It still notes that the passed-in stream is closed, because that behaviour does not change. I also extend the comment at the top of the file to mention the configurable encoding, and I add a remark to the `Export` documentation.

A test should pin down four things. First, a default filter still writes a leading UTF-8 BOM and charset="UTF-8". Second, a filter given `new UTF8Encoding(false)` writes no BOM but the same charset. Third, a filter given Windows-1252 produces single-byte output and charset="WINDOWS-1252". Fourth, setting the property or passing null to the new constructor throws `ArgumentNullException`. It is also worth asserting that the charset in the tag always matches `WebName` of the configured encoding, ignoring case, because that coupling is the point of the work.

@@ -4,31 +4,66 @@
  * a map from cell style to class name, which the table uses so that cells with a known style get a
  * class instead of inline CSS. The table is built in two passes over one grid: a TableTracer first
  * measures rows, columns and widths, then HtmlTableBulder fills an HtmlTable whose cells the
- * tracer locates.
+ * tracer locates. The page is written in a caller-chosen text encoding (UTF-8 by default), and the
+ * content-type meta tag names the charset of that encoding.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace JalveVex.Olap.Export.Html {
     internal class HtmlExportFilter : ExportFilter {
+        private Encoding encoding = Encoding.UTF8;
+
         public HtmlExportFilter(DataCube dataCube)
             : base(dataCube) {
+        }
+
+        /// <summary>
+        ///     Creates a filter that writes the page in the given text encoding.
+        /// </summary>
+        /// <param name="dataCube">Data cube to export.</param>
+        /// <param name="encoding">Encoding of the written page.</param>
+        public HtmlExportFilter(DataCube dataCube, Encoding encoding)
+            : base(dataCube) {
+            this.Encoding = encoding;
+        }
+
+        /// <summary>
+        ///     Gets or sets the text encoding of the written page. Defaults to UTF-8 with a byte
+        ///     order mark. The content-type meta tag names the charset of this encoding; characters
+        ///     the encoding cannot represent are replaced by its fallback.
+        /// </summary>
+        public Encoding Encoding {
+            get { return this.encoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                this.encoding = value;
+            }
+        }
+
+        private static string GetCharsetName(Encoding encoding) {
+            // WebName is lower case ("utf-8"); upper-casing keeps the default output unchanged.
+            return encoding.WebName.ToUpperInvariant();
         }
 
         /// <summary>
         ///     Writes dataCube's content to stream. 
         /// </summary>
         /// <param name="stream">Stream to export content.</param>
+        /// <remarks>The text is written in <see cref="Encoding"/>.</remarks>
         public override void Export(Stream stream) {
-            // Disposing the StreamWriter flushes the UTF-8 text and also closes the stream passed
-            // in.
-            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8)) {
+            // Disposing the StreamWriter flushes the text in the chosen encoding and also closes
+            // the stream passed in.
+            using (var writer = new StreamWriter(stream, this.encoding)) {
                 var htmlWriter = new HtmlWriter(writer);
                 htmlWriter.WriteOpenTag("html");
                 Hashtable styles = WriteHeader(htmlWriter, this.DataCube.StyleSheet, this.DataCube.Caption,
-                                               "JalveVex.Olap.DataCube");
+                                               "JalveVex.Olap.DataCube", GetCharsetName(this.encoding));
                 htmlWriter.WriteOpenTag("body");
                 WriteTable(htmlWriter, styles);
                 htmlWriter.WriteCloseTag("body");
@@ -62,7 +97,8 @@
             return styles;
         }
 
-        private Hashtable WriteHeader(HtmlWriter writer, StyleSheet StyleSheet, string title, string generator) {
+        private Hashtable WriteHeader(HtmlWriter writer, StyleSheet StyleSheet, string title, string generator,
+                                      string charset) {
             writer.WriteOpenTag("head");
             writer.WriteOpenTag("title");
             writer.WriteText(title);
@@ -76,7 +112,7 @@
             writer.WriteOpenTag("meta");
             writer.WtiteAttribute("http-equiv", "Content-Type");
             writer.WtiteAttribute("content", "text/html;");
-            writer.WtiteAttribute("charset", "UTF-8");
+            writer.WtiteAttribute("charset", charset);
             writer.WriteCloseTag("meta");
 
             Hashtable styles = WriteStyles(writer, StyleSheet);
